The sorting and framing numbers in the plot options dialog can disagree with what ends up stored. Frame size is checked against the column width saved earlier, not the one being edited, so raising the column width and applying can store a frame narrower than its column. A zero, negative or NaN column width or sorting tolerance stays on screen and is only swapped for a default on apply. The dialog should correct these values as they are entered, keep an already set frame size wider than the edited column, and turn framing off when the table leaves no room for that.

The root of this is that the dialog holds two column widths at once. `ColumnWidth` is a plain auto-property carrying what the user is editing, while the `FrameSize` setter and `MinFrameWidth` both ask `_sortingOptionsSource.GetOptions().ColumnWidth`, which is the width as last stored. Until the user applies, the frame rules are evaluated against a number that is no longer on screen.

Take a stored column width of 20, a `MaxFrameWidth` of 98, a frame size of 50 and framing switched on. The user changes the column width to 60. Today nothing else moves: `FrameSize` stays 50, `MinFrameWidth` still answers 20, and `Apply` builds `SortingOptions` with a column of 60 and a frame of 50. The setter plainly intends a frame to be wider than a column, since it returns early for anything at or below the stored width, yet this pair gets through. Typing 55 into the frame size afterwards is accepted as well, because 55 is above 20.

The reverse direction is wrong too. If the user lowers the column width from 20 to 10 and wants a frame of 15, the setter ignores 15 because the stored width is still 20. They would have to apply first and then come back to the frame size, which nobody would guess.

The second half of the mismatch is in the plain numbers. `ColumnWidth`, `CommonLineTolerence` and `HorizontalVerticalTolerence` accept anything, and `Apply` passes them through `GetValidPositiveValue` into local variables. Entering -5 as the column width leaves -5 in the property while `SingleColumnSorter.DefaultColumnWidth` goes into the stored options. The same happens to a common line tolerance of 0, which is stored as 0.011, and to a horizontal/vertical tolerance of 0, stored as 0.001. The corrected figure never returns to the view model.

`MaterialEdgeTolerance` already shows the better shape: its setter replaces non-positive input on the spot. It has two gaps of its own, though. It does not raise a notification, and its test is `value <= 0.0`, which is false for NaN, so NaN is kept. I want all four numbers to behave alike, so each setter calls `GetValidPositiveValue` with the default that already belongs to it and then raises its own property. No default changes.

With that in place `Apply` no longer needs the three locals and can hand the properties straight to the `SortingOptions` constructor. For these three numbers the stored result is what it is today for any given input; the difference is that the dialog holds the same figure. I considered leaving the check in `Apply` and writing the corrected values back from there, but the user would still be looking at a wrong number right up to that moment, and the frame check would be comparing against a negative or NaN column width in the meantime.

For the frame rule, `FrameSize` and `MinFrameWidth` switch to the edited column width. That alone is not enough, because raising the column width can invalidate a frame size that was fine a moment earlier, so the `ColumnWidth` setter has to look at the frame as well. When the frame no longer exceeds the column, I set it to `MaxFrameWidth`. Growing it by just enough would mean inventing a margin, since equality is rejected and nothing here says how much wider a frame ought to be. The maximum is already what an oversized entry is clamped to. In the first example the frame becomes 98 as soon as 60 is entered, `MinFrameWidth` answers 60, and a later 55 is refused.

There may be no valid frame at all. With a maximum of 98 and a column width of 120, no frame can be both wider than the column and within the table. Refusing the column width would be wrong, since it matters without framing too. I turn `EnableFraming` off instead and leave the frame size at 50, so it is still there if the column width comes back down. Framing does not switch itself on again afterwards; the user chooses that. Nothing stops them ticking framing again while the column is still too wide, and I accept that, because tightening the rule for when framing may be enabled is a separate decision.

A frame size of 0 needs care. The setter refuses anything at or below the column width, so 0 is simply the field's initial value and means that no size has been accepted yet. If changing the column width turned that into the table maximum, a user who never touched framing would find a new number in their options. The adjustment therefore skips an unset frame. This also keeps things quiet during construction, where the column width is probably assigned before any frame size exists.

In the `FrameSize` setter the order of the two checks matters. At present the lower bound is tested first and the clamp comes after, so with a maximum of 98 and a stored column of 100, an entry of 150 passes the first test and is stored as 98, below the column. Clamping first and comparing second closes that. Writing the comparison as "accept only if greater" also refuses NaN, which slips past both of the present tests. When an entry is refused I still raise the property, so a bound field can fall back to the value that is actually held.

Notification order deserves a thought as well. If the view uses `MinFrameWidth` as the lower limit of an input control, raising it while the frame is still too small could make that control push its own coerced value back. So the column width setter fixes the frame first and announces the new minimum afterwards.

One thing to check in the view is when these fields commit. If a binding writes on every keystroke, typing 0.005 would pass through 0 and be replaced halfway, and a passing column width could push the frame to its maximum. `MaterialEdgeTolerance` already replaces 0 in its setter, so the fields probably commit on leaving them, but I would confirm that for the column width and the other two tolerances.

`DistanceBeyondNest` is also defaulted inside `Apply`, to 3.0. It goes into `PlotOptions` and has no bearing on sorting or framing, so I leave it as it is. The main window opens this dialog through the static `ShowDialog` with its parameters, and that call is unaffected.

Tests should pin the pairs: column 20 to 60 with frame 50 and maximum 98 gives 98; column 20 to 120 turns framing off and keeps 50; column 20 to 10 lets 15 through; an unset frame stays 0 whatever the column does. For the plain numbers, 0, -1 and NaN should each read back as the default immediately after being set, and a valid value such as 0.5 should survive untouched. A check that `MinFrameWidth` is raised when the column width changes would round it off.

@@ -71,6 +71,9 @@
 		private ExecutionStyle _internalNotchExecutionStyle;
 		private bool _enableFraming;
 		private double _frameSize;
+		private double _columnWidth;
+		private double _commonLineTolerence;
+		private double _horizontalVerticalTolerence;
 		private double _alignLineLength;
 		private bool _recutAllIncompleteCopiesAfterFailedPlot;
 		private bool _autoScrollPlottingView;
@@ -255,7 +258,43 @@
 
 		public double ColumnWidth
 		{
-			get; set;
+			get => _columnWidth;
+			// Zero, negative or NaN input is replaced by SingleColumnSorter.DefaultColumnWidth.
+			// Example: entering -5 stores the default, while 12 is kept. The frame size is brought
+			// in line before MinFrameWidth is raised, so a bound control never sees a minimum above
+			// a frame size that is about to be corrected.
+			set
+			{
+				_columnWidth = GetValidPositiveValue(value, SingleColumnSorter.DefaultColumnWidth);
+				RaisePropertyChanged(() => ColumnWidth);
+				KeepFrameWiderThanColumn();
+				RaisePropertyChanged(() => MinFrameWidth);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the column width changes. A frame size that no longer exceeds the column is
+		/// widened to MaxFrameWidth. When even that is not wider than the column, framing is
+		/// switched off and the frame size is left alone. Example with a maximum of 98 and a frame
+		/// size of 50: a column width of 60 gives a frame size of 98, and a column width of 120
+		/// switches framing off.
+		/// </summary>
+		private void KeepFrameWiderThanColumn()
+		{
+			// A frame size of 0 means none has been accepted yet, so there is nothing to correct.
+			if(_frameSize <= 0.0 || _frameSize > _columnWidth)
+			{
+				return;
+			}
+
+			if(MaxFrameWidth > _columnWidth)
+			{
+				FrameSize = MaxFrameWidth;
+			}
+			else if(EnableFraming)
+			{
+				EnableFraming = false;
+			}
 		}
 
 		public bool CutOffRight
@@ -485,7 +524,13 @@
 
 		public double CommonLineTolerence
 		{
-			get; set;
+			get => _commonLineTolerence;
+			// Zero, negative or NaN input is replaced by 0.011.
+			set
+			{
+				_commonLineTolerence = GetValidPositiveValue(value, 0.011);
+				RaisePropertyChanged(() => CommonLineTolerence);
+			}
 		}
 
 		public bool OmitLinesOnMaterialEdge
@@ -502,22 +547,24 @@
 		public double MaterialEdgeTolerance
 		{
 			get => _materialEdgeTolerance;
-			// Non-positive input is replaced by 0.011. Example: entering 0 or -1 stores 0.011,
-			// while 0.5 is kept.
-			set
-			{
-				if(value <= 0.0)
-				{
-					value = 0.011;
-				}
-
-				_materialEdgeTolerance = value;
+			// Zero, negative or NaN input is replaced by 0.011. Example: entering 0 or -1 stores
+			// 0.011, while 0.5 is kept.
+			set
+			{
+				_materialEdgeTolerance = GetValidPositiveValue(value, 0.011);
+				RaisePropertyChanged(() => MaterialEdgeTolerance);
 			}
 		}
 
 		public double HorizontalVerticalTolerence
 		{
-			get; set;
+			get => _horizontalVerticalTolerence;
+			// Zero, negative or NaN input is replaced by 0.001.
+			set
+			{
+				_horizontalVerticalTolerence = GetValidPositiveValue(value, 0.001);
+				RaisePropertyChanged(() => HorizontalVerticalTolerence);
+			}
 		}
 
 		public ExecutionStyle InternalNotchExecutionStyle
@@ -545,23 +592,19 @@
 		public double FrameSize
 		{
 			get => _frameSize;
-			// Values at or below the column width held by the sorting options source, not the
-			// ColumnWidth edited in this dialog, are ignored without notification, and values
-			// above MaxFrameWidth are clamped. Example: with a stored width of 20 and a maximum of
-			// 98, 15 is ignored, 150 stores 98 and 50 stores 50.
-			set
-			{
-				if(value <= _sortingOptionsSource.GetOptions().ColumnWidth)
+			// Values above MaxFrameWidth are clamped first. The result is kept only when it is
+			// wider than the ColumnWidth edited in this dialog; anything else, NaN included, leaves
+			// the current size in place. Example: with a column width of 20 and a maximum of 98,
+			// 15 is refused, 150 stores 98 and 50 stores 50.
+			set
+			{
+				double frameSize = value > MaxFrameWidth ? MaxFrameWidth : value;
+				if(frameSize > _columnWidth)
 				{
-					return;
+					_frameSize = frameSize;
 				}
 
-				if(value > MaxFrameWidth)
-				{
-					value = MaxFrameWidth;
-				}
-
-				_frameSize = value;
+				// Raised for refused values too, so a bound field returns to the size in use.
 				RaisePropertyChanged(() => FrameSize);
 			}
 		}
@@ -573,10 +616,10 @@
 		}
 
 		/// <summary>
-		/// Read from the sorting options source on every access, so it reflects the stored options
-		/// rather than unapplied edits.
-		/// </summary>
-		public double MinFrameWidth => _sortingOptionsSource.GetOptions().ColumnWidth;
+		/// Follows the ColumnWidth edited in this dialog, applied or not; the ColumnWidth setter
+		/// raises it. A frame size has to be greater than this value, not equal to it.
+		/// </summary>
+		public double MinFrameWidth => _columnWidth;
 
 		public double MaxFrameWidth
 		{
@@ -669,9 +712,9 @@
 
 		/// <summary>
 		/// Bound to ApplyCommand. It first writes the PlottingSettings values. It then builds
-		/// SortingOptions with zero, negative or NaN numbers replaced by defaults, and passes that
-		/// same instance to both the tool priority list container and the sorting source. Finally
-		/// it builds and stores PlotOptions.
+		/// SortingOptions from the dialog's properties, whose setters have already replaced bad
+		/// numbers, and passes that same instance to both the tool priority list container and the
+		/// sorting source. Finally it builds and stores PlotOptions.
 		/// </summary>
 		private void Apply()
 		{
@@ -689,12 +732,8 @@
 			SettingsSource.PlottingSettings.DropGripperWhenPlottingVerticalLines = DropGripperWhenPlottingVerticalLines;
 			SettingsSource.PlottingSettings.SelectedPrinterNozzleRow = SelectedPrinterNozzleRow;
 
-			// Example: a ColumnWidth of -5 or NaN falls back to
-			// SingleColumnSorter.DefaultColumnWidth, while 12 is kept.
-			double columnWidth = GetValidPositiveValue(ColumnWidth, SingleColumnSorter.DefaultColumnWidth);
-			double commonLineTolerance = GetValidPositiveValue(CommonLineTolerence, 0.011);
-			double horizontalVerticalTolerance = GetValidPositiveValue(HorizontalVerticalTolerence, 0.001);
-			SortingOptions sortingOptions = new SortingOptions(columnWidth, ElementOptimization, CycleOptimization, MarkingOrder, _horizVertSortingEnabled, HorizontalVerticalSortingOrder, horizontalVerticalTolerance, RemoveCommonLines, commonLineTolerance, EnableFraming, FrameSize, AlignLineLength, OmitLinesOnMaterialEdge, MaterialEdgeTolerance);
+			// The column width and tolerances are stored exactly as the dialog holds them.
+			SortingOptions sortingOptions = new SortingOptions(ColumnWidth, ElementOptimization, CycleOptimization, MarkingOrder, _horizVertSortingEnabled, HorizontalVerticalSortingOrder, HorizontalVerticalTolerence, RemoveCommonLines, CommonLineTolerence, EnableFraming, FrameSize, AlignLineLength, OmitLinesOnMaterialEdge, MaterialEdgeTolerance);
 
 			ToolReferencePriorityList priorityList = ToolOrder.GetToolReferencePriorityList();
 			_priorityListSource.Update(new ToolReferencePriorityListContainer(priorityList, sortingOptions));
